The smasher's click handler is hard to follow. It is one long method with three branches whose conditions each test the "turtle placed" flag and the shell selection again, and it holds the full bodies for placing the shell and for taking the fishnet. The smasher sound is also stopped by the same line in two places. The handler should read as a short decision between placing the shell, showing the "can't reach" popup and collecting the fishnet. Every click must still give exactly the same result, the same saved keys and the same timing for the sound.

Today `OnMouseDown` first checks that no transition is running and that `Back.instance.scene == 1`. It then tries an `if` and two `else if` branches in turn. The first needs `turtleshellSelected == true & cat10turtleplaced == false`. The second needs `turtleshellSelected == false & cat10turtleplaced == false`. The third needs `fishnetRemove == false & cat10turtleplaced == true`. The first and third branches hold the whole body of their action: inventory changes, ES2 saves, UI toggles and, for the shell, the animator flag plus a delayed `Invoke`. The conditions repeat each other, and the real decision is lost among about thirty lines of state changes.

The decision itself is simple. If the shell is not placed yet, a selected shell gets placed and anything else shows the popup. If the shell is already placed and the fishnet has not been taken, the fishnet is collected. The second condition only looks independent. It is reached only when the first has failed, so with `cat10turtleplaced == false` its `turtleshellSelected == false` test is always true there. Likewise, once both "not placed" cases are handled, the third branch can only be reached with `cat10turtleplaced == true`, so only `fishnetRemove == false` still matters.

I want to nest the checks on `cat10turtleplaced == false` and turn the two action bodies into their own methods, `PlaceTurtleshell` and `CollectFishnet`. The popup stays inline because it is only two lines. The handler then states the decision directly, and each action can be read on its own. I am leaving the bodies unchanged, in the same statement order. The ES2 calls keep the same keys and the same overloads, so the save file written today stays readable. I am not wrapping the saves in a generic helper. A generic `T` parameter could resolve to a different `ES2.Save` overload for the `gameInventory` list than the current direct call does, and that would risk changing the stored format.

I also considered merging the branches with early returns. The file never uses guard returns and always nests under the transition/scene check, so nested `if`/`else` matches its style better.

The second duplication is the sound. `CheckSound` and `StopSmasherSound` both call `movingSmasherGameObject.GetComponent<AudioSource> ().Stop ()`. `CheckSound` now calls `StopSmasherSound ()` when `cat10turtleplaced` is true, so the stop lives in one place. The `Invoke ("StopSmasherSound", 0.5f)` call uses the method by name, so `StopSmasherSound` keeps its name and signature. The comment about the half-second delay moves with the `SetBool("turtleplacing",true)` and `Invoke` lines into `PlaceTurtleshell`, where it is still accurate.

Here are two examples. First, the scene is active, `cat10turtleplaced` is false and `turtleshellSelected` is false. The current code fails the first test and matches the second, so it sets the popup text to "You can't reach the object while the contraption is moving." and calls `EnablePopup()`. The new code enters the not-placed block, finds no selected shell and shows the same popup. Second, `cat10turtleplaced` is true, `turtleshellSelected` is still true from earlier, and `fishnetRemove` is false. The current code fails the first branch because the shell is placed. It fails the second because the shell is selected and the shell is placed. It then reaches the third branch and collects the fishnet. The new code skips the not-placed block and, since `fishnetRemove` is false, calls `CollectFishnet`. That runs the same pickup sound, adds "fishnet", saves and hides the net.

I also checked the no-op case. With the shell placed and `fishnetRemove` already true, the current code matches nothing, and the new code's `else if (Inventory.instance.fishnetRemove == false)` is false too, so nothing happens. When a transition is running or the scene is not 1, the outer check still returns early in both versions. Inside `PlaceTurtleshell`, `cat10turtleplaced` is set and saved before the animator flag and the `Invoke`, as today. So a second click during the half-second delay falls into the placed branch and may collect the fishnet, exactly as it can now.

Nothing outside this class calls these branches directly. Interaction arrives through Unity's `OnMouseDown`. The inventory test clicks the smasher navigation, presses the turtleshell selection and clicks this trigger, and it should see the same removal of "turtleshell" and the same placed flag. A focused test should pin down all four outcomes: shell placed from the selected state, the popup when nothing is selected, fishnet collection after placement, and no change on a click after the fishnet is taken. It should also check that the saved keys are unchanged.

`Start`, `CheckFishnet` and the empty `Update` stay as they are. `Start` still restores the `turtleplaced` bool and calls the two check methods in the same order. The header comment describes behaviour that does not change, so it needs no correction.

@@ -36,43 +36,21 @@
 
 	void CheckSound () {
 		if (Globals.instance.cat10turtleplaced == true) {
-			movingSmasherGameObject.GetComponent<AudioSource> ().Stop ();
+			StopSmasherSound ();
 		}
 	}
 
 	void OnMouseDown () {
 		if (Back.instance.transition == false & Back.instance.scene == 1) {
-			if (Inventory.instance.turtleshellSelected == true & Globals.instance.cat10turtleplaced == false) {
-				Inventory.instance.turtleshellSelected = false;
-				Inventory.instance.gameInventory.Remove("turtleshell");
-				ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
-				Inventory.instance.itemLabelGameObject.SetActive(false);
-				Inventory.instance.selectGameObject.SetActive(false);
-				Inventory.instance.turtleshellPosition = -1;
-				ES2.Save(Inventory.instance.turtleshellPosition, "catacombssave.sav?tag=turtleshellPosition");
-				Inventory.instance.InventoryCheck();
-				PopupController.instance.popupLabelGameObject.SetActive(false);
-				Globals.instance.cat10turtleplaced = true;
-				ES2.Save(Globals.instance.cat10turtleplaced, "catacombssave.sav?tag=cat10turtleplaced");	
-
-				// StopSmasherSound runs 0.5 seconds later, so the moving sound keeps playing
-				// through the start of the placing animation.
-				SmasherAnimation.SetBool("turtleplacing",true);
-				Invoke ("StopSmasherSound", 0.5f);
-
-			} else if (Inventory.instance.turtleshellSelected == false & Globals.instance.cat10turtleplaced == false) {
-				PopupController.instance.popupLabel.text = "You can't reach the object while the contraption is moving.";
-				PopupController.instance.EnablePopup();
-			} else if (Inventory.instance.fishnetRemove == false & Globals.instance.cat10turtleplaced == true) {
-				Inventory.instance.pickupSound.Play();
-				Inventory.instance.gameInventory.Add("fishnet");
-				ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
-				Inventory.instance.fishnetPosition = Inventory.instance.gameInventory.IndexOf("fishnet");
-				ES2.Save(Inventory.instance.fishnetPosition, "catacombssave.sav?tag=fishnetPosition");
-				Inventory.instance.fishnetRemove = true;
-				ES2.Save(Inventory.instance.fishnetRemove, "catacombssave.sav?tag=fishnetRemove");
-				Inventory.instance.InventoryCheck();
-				fishnetGameObject.SetActive(false);
+			if (Globals.instance.cat10turtleplaced == false) {
+				if (Inventory.instance.turtleshellSelected == true) {
+					PlaceTurtleshell ();
+				} else {
+					PopupController.instance.popupLabel.text = "You can't reach the object while the contraption is moving.";
+					PopupController.instance.EnablePopup();
+				}
+			} else if (Inventory.instance.fishnetRemove == false) {
+				CollectFishnet ();
 			}
 		}
 	}
@@ -81,4 +59,35 @@
 		movingSmasherGameObject.GetComponent<AudioSource> ().Stop ();
 	}
 
+	void PlaceTurtleshell () {
+		Inventory.instance.turtleshellSelected = false;
+		Inventory.instance.gameInventory.Remove("turtleshell");
+		ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
+		Inventory.instance.itemLabelGameObject.SetActive(false);
+		Inventory.instance.selectGameObject.SetActive(false);
+		Inventory.instance.turtleshellPosition = -1;
+		ES2.Save(Inventory.instance.turtleshellPosition, "catacombssave.sav?tag=turtleshellPosition");
+		Inventory.instance.InventoryCheck();
+		PopupController.instance.popupLabelGameObject.SetActive(false);
+		Globals.instance.cat10turtleplaced = true;
+		ES2.Save(Globals.instance.cat10turtleplaced, "catacombssave.sav?tag=cat10turtleplaced");
+
+		// StopSmasherSound runs 0.5 seconds later, so the moving sound keeps playing
+		// through the start of the placing animation.
+		SmasherAnimation.SetBool("turtleplacing",true);
+		Invoke ("StopSmasherSound", 0.5f);
+	}
+
+	void CollectFishnet () {
+		Inventory.instance.pickupSound.Play();
+		Inventory.instance.gameInventory.Add("fishnet");
+		ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
+		Inventory.instance.fishnetPosition = Inventory.instance.gameInventory.IndexOf("fishnet");
+		ES2.Save(Inventory.instance.fishnetPosition, "catacombssave.sav?tag=fishnetPosition");
+		Inventory.instance.fishnetRemove = true;
+		ES2.Save(Inventory.instance.fishnetRemove, "catacombssave.sav?tag=fishnetRemove");
+		Inventory.instance.InventoryCheck();
+		fishnetGameObject.SetActive(false);
+	}
+
 }
